The loyalty part of the pre-cheque has one fixed layout. The message and QR code always print first on their own slip, and the server's markup always follows after another paper cut. A venue that wants the bill and loyalty text on one strip, or the QR code at the very bottom, cannot have that. Let the code that creates the extender choose whether the paper is cut before each of the two sections, and whether the QR code comes before or after the server's markup. Anyone who chooses nothing must get exactly today's printout.

The printed block is assembled inline in the callback, and its shape is hard-coded. When the reply carries a non-empty link, the code adds a pagecut, a centered message and a qrcode. Then, link or no link, it adds another pagecut and copies in the children of the root element the server returned. Nothing the extender is given can influence that sequence, because the constructor takes only names, services and a client.

That matters because a paper cut is a physical decision. With a link present the guest's loyalty content is spread over two cut points, and even without a link there is always one. A venue that prefers a single strip, or wants the QR code to be the last thing in the loyalty block, has no choice but to change this class. The two things that vary are where the cuts go and which section comes first, so those are what I want to open up.

Take a concrete reply: Link is "ABC", Message is "Thanks", and Xml is a root r holding one element left with the text "10 points". Under the present lines the doc element receives pagecut, center with "Thanks", qrcode with "ABC", pagecut, left. If Link is empty, it receives only pagecut and left. Those two sequences are the baseline that must survive when no layout is chosen.

I see the block as two sections, each with its own optional cut in front. The QR section is the message plus the code, and it exists only when there is a link. The server section is the parsed markup, and it always exists. Tying each cut to the section it precedes, rather than to a position such as "first" or "second", keeps the meaning stable when the order is swapped.

Three switches follow: cut before the QR code, cut before the server markup, and QR code last. I put them in a small BillChequeLayout class instead of adding three booleans to the constructor of the extender. That constructor already has six parameters, and a row of bare true and false values at the end would be hard to read. A separate type also gives each switch a place for its explanation.

The layout object has get-only properties that are set through a constructor with optional parameters. Settable properties would be shorter, but then someone could alter the object while a pre-cheque is being built, since the extender keeps a reference to it. With fixed values, one extender prints one layout for its whole life. Named arguments at the creation site stay readable, and this code already uses named arguments when it builds elements.

The new constructor parameter goes last and defaults to null, and null means a layout with default values. The plugin creates the extender with the present six arguments, so that call still compiles and gets the same sequence as before. Exposing the choice to an administrator would need a setting outside this class. That is a separate step, and I leave it out.

Order inside the constructor needs care. The subscription makes the callback live, so a print notification could in principle arrive as soon as Subscribe has run. The layout therefore has to be assigned before that line, next to the other fields. Assigning it afterwards would leave a short window in which the callback meets a null field, and the pre-cheque would fail for a reason that is very hard to reproduce.

I could keep the assembly inline and wrap conditions around it, but the swap would then need the message and QR code written twice, or a temporary list of elements. Moving the assembly into a method that decides the order, with one method per section, keeps every element created in one place. The callback keeps the request and the return value, and hands over the link, the message and the markup.

The link and the markup are clearly strings, since one goes to string.IsNullOrEmpty and the other to XElement.Parse. The message is only ever passed as element content, which accepts any object. It is probably a string as well, but I declare that parameter as object so that the helper relies on nothing beyond what the present use already requires. An absent message still gives an empty center element, as it does now.

With the example reply, the default layout gives pagecut, center, qrcode, pagecut, left, identical to today. With both cuts off it gives center, qrcode, left, so no cut comes from this class at all. With the QR code last and both cuts on it gives pagecut, left, pagecut, center, qrcode. With the QR code last and only its own cut off, the result is pagecut, left, center, qrcode, which is one separate loyalty slip.

The empty link deserves its own look. The QR section returns early in that case, before its cut is considered, so choosing the QR code last cannot leave a stray cut at the end of the block. The result for an empty link is pagecut and left in either order, or just left when the server cut is off. Cuts that the server itself places among its elements are copied untouched, and the cut switches do not filter them; I say so on the property.

Failure behaviour should not move. Parsing still throws on empty or malformed markup, and because the helpers are called from the same try block, the exception still reaches the catch that logs it and rethrows. It would be tempting to tolerate empty markup while I am here, but that alters what the caller of the notification sees and has nothing to do with layout. The description at the top of the class does need adjusting, as it states a fixed page cut.

A test should compare the names and text of the doc children for the five-element default case and the two-element case without a link, constructing the extender without a layout. Then it should cover each switch on its own, the swapped order with a link, and the swapped order without one to pin the missing trailing cut. One more case with malformed markup should confirm that the exception still comes out of the callback under a non-default layout.

@@ -3,8 +3,9 @@
  * constructor subscribes AddBillChequeExtensions to the bill printing notification, and disposing
  * the object ends that subscription. On each notification the method first reconciles the binding
  * sum when a matching payment exists. It then builds a local Order model and posts it to the
- * "precheck" endpoint. The reply is turned into printer markup: an optional message and QR code, a
- * page cut, and the server's own XML elements, all returned as the BeforeFooter of a BillCheque.
+ * "precheck" endpoint. The reply is turned into printer markup: an optional message and QR code,
+ * and the server's own XML elements, all returned as the BeforeFooter of a BillCheque. The order of
+ * these two sections and the page cuts before them come from BillChequeLayout.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
         private INotificationService _notificationService;
 
         /// <summary>
+        /// Order of the printed sections and the page cuts before them; never null.
+        /// </summary>
+        private readonly BillChequeLayout _layout;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public BillChequeExtender(
@@ -63,7 +69,8 @@
             IOperationService operationService,
             INotificationService notificationService,
             RestApi client,
-            IOrderBindingService bindingService)
+            IOrderBindingService bindingService,
+            BillChequeLayout layout = null)
         {
             _paymentName = paymentName;
             _certificatePaymentName = certificatePaymentName;
@@ -71,6 +78,8 @@
             _notificationService = notificationService;
             _client = client;
             _bindingService = bindingService;
+            // Must be set before subscribing, because the callback reads it.
+            _layout = layout ?? new BillChequeLayout();
             // Subscribing here makes the callback live as soon as construction returns; the
             // BillCheque the callback returns is the notification's result.
             _subscription = _notificationService.BillChequePrinting.Subscribe(AddBillChequeExtensions);
@@ -154,37 +163,8 @@
                 // The response's Data is read for Link, Message and Xml.
                 var response = _client.SendData<PreCheckResponse>(localorder, "precheck");
                 
-                var xml = new XElement("doc");
-
-                // The centered message and QR code print only when the server returned a non-empty
-                // link.
-                if (!string.IsNullOrEmpty(response.Data.Link))
-                {
-                    xml.Add(content: new XElement(name: "pagecut"));
-                    xml.Add(
-                        content: new XElement(name: "center", content: response.Data.Message)
-                    );
-                    xml.Add(
-                        // Add qrcode element
-                        content: new XElement(
-                            name: "qrcode",
-                            content: response.Data.Link
-                        )
-                    );
-                }
-
-                // This page cut is always added, so the server's markup starts on a separate
-                // section.
-                xml.Add(content: new XElement(name: "pagecut"));
-
-                // The root element of the returned XML is dropped and its child elements are
-                // appended in order. Empty or malformed XML throws here and reaches the outer
-                // catch.
-                var data = XElement.Parse(response.Data.Xml);
-                foreach (var element in data.Elements())
-                {
-                    xml.Add(element);
-                }
+                // Empty or malformed XML throws inside this call and reaches the outer catch.
+                var xml = BuildLoyaltyBlock(response.Data.Link, response.Data.Message, response.Data.Xml);
 
                 return new BillCheque
                 {
@@ -201,6 +181,67 @@
         }
 
         /// <summary>
+        /// Собирает разметку блока лояльности в порядке, заданном настройками.
+        /// </summary>
+        private XElement BuildLoyaltyBlock(string link, object message, string serverMarkup)
+        {
+            var xml = new XElement("doc");
+
+            if (!_layout.QrCodeLast)
+            {
+                AddQrCodeSection(xml, link, message);
+            }
+
+            AddServerSection(xml, serverMarkup);
+
+            if (_layout.QrCodeLast)
+            {
+                AddQrCodeSection(xml, link, message);
+            }
+
+            return xml;
+        }
+
+        /// <summary>
+        /// Добавляет сообщение и QR-код, если сервер вернул ссылку.
+        /// </summary>
+        private void AddQrCodeSection(XElement xml, string link, object message)
+        {
+            // Without a link the whole section is left out, including its page cut.
+            if (string.IsNullOrEmpty(link))
+            {
+                return;
+            }
+
+            if (_layout.CutBeforeQrCode)
+            {
+                xml.Add(content: new XElement(name: "pagecut"));
+            }
+
+            xml.Add(content: new XElement(name: "center", content: message));
+            xml.Add(content: new XElement(name: "qrcode", content: link));
+        }
+
+        /// <summary>
+        /// Добавляет разметку, полученную от сервера.
+        /// </summary>
+        private void AddServerSection(XElement xml, string serverMarkup)
+        {
+            if (_layout.CutBeforeServerMarkup)
+            {
+                xml.Add(content: new XElement(name: "pagecut"));
+            }
+
+            // The root element of the returned XML is dropped and its child elements are
+            // appended in order.
+            var data = XElement.Parse(serverMarkup);
+            foreach (var element in data.Elements())
+            {
+                xml.Add(element);
+            }
+        }
+
+        /// <summary>
         /// Затронутые методами ресурсы
         /// <inheritdoc cref="IDisposable.Dispose" />
         /// </summary>
@@ -236,4 +277,38 @@
             Dispose(false);
         }
     }
+
+    /// <summary>
+    /// Настройки расположения блока лояльности в пречеке.
+    /// </summary>
+    public class BillChequeLayout
+    {
+        /// <summary>
+        /// Конструктор
+        /// </summary>
+        public BillChequeLayout(
+            bool cutBeforeQrCode = true,
+            bool cutBeforeServerMarkup = true,
+            bool qrCodeLast = false)
+        {
+            CutBeforeQrCode = cutBeforeQrCode;
+            CutBeforeServerMarkup = cutBeforeServerMarkup;
+            QrCodeLast = qrCodeLast;
+        }
+
+        /// <summary>
+        /// Cuts the paper before the message and QR code. Has no effect when there is no link.
+        /// </summary>
+        public bool CutBeforeQrCode { get; }
+
+        /// <summary>
+        /// Cuts the paper before the server's markup. Cuts inside that markup are always kept.
+        /// </summary>
+        public bool CutBeforeServerMarkup { get; }
+
+        /// <summary>
+        /// Prints the message and QR code after the server's markup instead of before it.
+        /// </summary>
+        public bool QrCodeLast { get; }
+    }
 }
